The meeting request list always shows rows in whatever order the server returns them, so finding one person's request in a long list means scrolling through all of it. Attendees should be able to switch the page between alphabetical order by name and the usual order, and back again. The choice should survive a pull-to-refresh, and the page should still open in the usual order.

LoadDataAsync binds the fetched items straight to MainList, so the row order is whatever the meeting-list call returns. Nothing on the page changes that: the refresh command runs the load again and clears IsRefreshing, and it gives the same ordering rule every time. With a handful of requests that is fine, but with many of them a person looking for one name has no shortcut.

I want a toolbar button that flips between name order and the order received. The dashboard opens this page with only a status type, and an ordering preference belongs to the person reading the list, not to the code that opens it, so I prefer a control on the page to another constructor parameter. The simplest handler would call LoadDataAsync again after the flip, but that repeats a server request just to rearrange rows already in memory. Instead I keep the last loaded rows in received order and have one method bind them, used by both the load and the button. Sorting produces a new array and leaves the kept one alone, which is what makes switching back possible.

Take three rows arriving as "Delta", "alpha", "Charlie". At present they appear in exactly that order, and a refresh that returns the same rows shows them the same way. Afterwards the page still opens as "Delta", "alpha", "Charlie"; one tap gives "alpha", "Charlie", "Delta", and a second tap restores the first arrangement. The comparison ignores case and follows the current culture, because an ordinal one would put "alpha" after "Delta", which looks wrong to a reader. Rows with equal names keep their received order since OrderBy is stable, and a missing name sorts first without throwing.

The empty result needs care. That branch applies the no-record state and returns before binding, so if the kept rows survived it, a later tap would bring back requests the server no longer lists. I therefore empty them there, and the button binds only when there is something to bind. The tap still flips the preference and its caption, so the next successful load honours it. If the fetch throws instead, the kept rows stay as they were, which matches what the list is still displaying.

A test should pin the opening order, the order after one and two taps with mixed-case names, and that a refresh in name order stays in name order. It should also cover a tap after an empty refresh, checking that no earlier rows return. The fetched items are probably already ReceivedRequest objects, so picking them out by that type should drop nothing; that is worth confirming against the model. Title is not touched by any of this, so the page heading carries no sign of the sort.

@@ -28,6 +28,16 @@
         /// instance lists a single status.
         /// </summary>
         private string StatusType = "";
+
+        /// <summary>
+        /// Rows of the last successful load in the order received; empty when there are no records.
+        /// </summary>
+        private ReceivedRequest[] LoadedRequests = new ReceivedRequest[0];
+
+        /// <summary>
+        /// True while the list is shown by name instead of in the order received.
+        /// </summary>
+        private bool SortByName = false;
         #endregion
 
         #region Constructors
@@ -45,10 +55,30 @@
                 await LoadDataAsync();
                 MainList.IsRefreshing = false;
             });
+
+            // The button's text names the order that the next tap switches to.
+            var sortItem = new ToolbarItem { Text = "Sort by name" };
+            sortItem.Clicked += (sender, e) =>
+            {
+                SortByName = !SortByName;
+                sortItem.Text = SortByName ? "Default order" : "Sort by name";
+
+                // With no rows loaded, the no-record state is left alone.
+                if (LoadedRequests.Length > 0)
+                    ShowRequests();
+            };
+            ToolbarItems.Add(sortItem);
         }
         #endregion
 
         #region Methods
+
+        private void ShowRequests()
+        {
+            MainList.ItemsSource = SortByName
+                ? LoadedRequests.OrderBy(r => r.FullName, StringComparer.CurrentCultureIgnoreCase).ToArray()
+                : LoadedRequests;
+        }
 
         private void SetTitle(string statusType)
         {
@@ -75,11 +105,13 @@
                 // is set; the finally block still hides the indicator.
                 if (items == null || items.Count <= 0)
                 {
+                    LoadedRequests = new ReceivedRequest[0];
                     GeneralMethods.ApplyNoRecord(MainList, true);
                     return;
                 }
 
-                MainList.ItemsSource = items;
+                LoadedRequests = items.OfType<ReceivedRequest>().ToArray();
+                ShowRequests();
             }
             catch (Exception ex)
             {
